The allergy tests only partly check that changes are really saved. The page test follows add, update and remove through the page's own view model, so it would still pass if the forms changed only the in-memory list and never wrote to storage. Nothing checks that an update chosen by Id leaves the other stored allergies alone. The tests should prove that each page action survives a fresh read from storage, and that updating one allergy keeps its neighbour's reaction and treatment unchanged. These are the guarantees that matter to someone relying on the list.

The first test follows a sound pattern. It drives `AddMed`, `UpdateMed` and `InActivateMed` on one `MyAllergiesViewModel`. Then it builds a second view model and asserts on what that one reads. Because that second instance starts from storage, the test proves the commands persisted something. The page test does not do this. Every allergy assertion there goes through `page.BindingContext`: `Allergies.Single()` after the add, `.Treatment` after the update, and `Assert.Empty` after the remove. That is the same object the buttons just changed. If the save, update or remove handlers only touched the observable collection and skipped the database, every check would still pass.

I will bring the page test up to the first test's standard. I add a fresh-view-model check after each of the three actions. After `SaveBtn`, a new `MyAllergiesViewModel` should hold exactly one allergy named "Latex". After `UpdateBtn`, a new one should report "Cream" as the single allergy's treatment. After the image button, a new one should be empty. All existing assertions on the page's own view model stay. The new checks sit next to them and add the storage side without loosening anything.

I considered checking storage once, at the end of the page test. An empty result there could hide an add that never reached storage, because an allergy that was never saved would also be missing at the end. Checking after each step ties a failure to the action that caused it. It is also why the add check must come before the remove: only then is "Latex" the single stored row.

The second gap is about the Id. The first test updates Peanuts while Penicillin exists, but then deactivates Penicillin. So it never checks that the untouched row kept its fields. An update that overwrote every row could survive that test. Overwriting every row would put the new fields on Penicillin too, and Penicillin is then deactivated anyway. I will add a third test. It adds Peanuts and Penicillin, updates only Penicillin using the Id read back from `viewModel.Allergies[1]`, and reopens. Both rows should still be there. Peanuts should keep "Hives" and "Antihistamine", and Penicillin should now show "Fever" and "Steroids".

Order is the edge case in that test. The existing test assumes the in-memory list keeps insertion order, since it takes `Allergies[0]` as Peanuts. I rely on that for `Allergies[1]` in the same way. I do not want to assume that a reopened view model reads rows back in any particular order, though. So I sort the reopened list by `Name` with `OrderBy` before comparing, and `System.Linq` is already imported. The count check comes first, so a lost or duplicated row fails clearly instead of failing on an index.

Here is an example. Today, suppose the add handler only appended to the collection. The page test would see `Allergies.Single()` return Latex and go on to pass. With the new line, `Phone.Run(() => new MyAllergiesViewModel()).Allergies.Single()` throws because the fresh instance finds no rows, and the test fails at the add. Now suppose an update that ignored the Id and rewrote every row. In the new test the reopened list would be two rows, both named Penicillin with "Fever" and "Steroids". The Peanuts tuple assertion would then fail, whereas the current tests never look at a surviving row that was not edited.

Reading `Allergies` outside `Phone.Run` on a view model created inside it is already done in the first test, so the new checks use the same form. The tests probably each start from empty storage through `PhoneTest`, because the first test's `Assert.Single` already depends on that, and the new test's count check depends on it too.

The header comment says there are two tests and that only the first checks storage with a second view model. That becomes false, so I will rewrite it to describe all three tests and the shared way of checking storage.

@@ -1,7 +1,9 @@
 /*
- * Checks that only active allergies are kept. The first test uses the view model's commands, and
- * the second uses the page's add form, update form and per-row remove button. The first test
- * checks storage by building a second view model, which reads what the first one saved.
+ * Checks that only active allergies are kept. The first and third tests use the view model's
+ * commands, and the second uses the page's add form, update form and per-row remove button.
+ * Every test checks storage by building a second view model, which reads what the first one
+ * (or the page) saved. The third test checks that an update only touches the row whose Id it
+ * carries and leaves the other stored allergy as it was.
  */
 using System.Linq;
 using ElvaRa.Models;
@@ -52,6 +54,8 @@
             Assert.Contains("Latex added", Phone.Toasts);
             var list = page.FindByName<ListView>("MedCollection");
             var latex = Phone.Run(() => ((MyAllergiesViewModel)page.BindingContext).Allergies.Single());
+            // The add form saves to storage, not only to the page's list.
+            Assert.Equal("Latex", Phone.Run(() => new MyAllergiesViewModel()).Allergies.Single().Name);
 
             // Selecting a row opens the update overlay on that allergy.
             Select(list, latex);
@@ -59,12 +63,36 @@
             Type(page.FindByName<Entry>("UpdatePrescriptionInstructions"), "Cream");
             Tap(page.FindByName<Button>("UpdateBtn"));
             Assert.Equal("Cream", Phone.Run(() => ((MyAllergiesViewModel)page.BindingContext).Allergies.Single().Treatment));
+            // The update form also reaches storage: a fresh view model reads the new treatment.
+            Assert.Equal("Cream", Phone.Run(() => new MyAllergiesViewModel()).Allergies.Single().Treatment);
 
             // The row is looked up from the item as it stands after the update. Its image button
             // removes the allergy, leaving the list empty.
             Tap(Find<ImageButton>(Row(list, Phone.Run(() => ((MyAllergiesViewModel)page.BindingContext).Allergies.Single()))));
             Assert.Empty(Phone.Run(() => ((MyAllergiesViewModel)page.BindingContext).Allergies));
+            // Removal deactivates the stored row too, so a fresh view model finds nothing.
+            Assert.Empty(Phone.Run(() => new MyAllergiesViewModel()).Allergies);
             NoCrash();
+        }
+
+        [Fact]
+        public void UpdatingOneAllergyByIdLeavesTheOtherStoredAllergyUnchanged()
+        {
+            var viewModel = Phone.Run(() => new MyAllergiesViewModel());
+            Phone.Run(() =>
+            {
+                viewModel.AddMed.Execute(new Allergy { Name = "Peanuts", Reaction = "Hives", Treatment = "Antihistamine" });
+                viewModel.AddMed.Execute(new Allergy { Name = "Penicillin", Reaction = "Rash", Treatment = "Stop use" });
+                // Only the second row's Id is carried, so only Penicillin may change.
+                var penicillin = viewModel.Allergies[1];
+                viewModel.UpdateMed.Execute(new Allergy { Id = penicillin.Id, Name = "Penicillin", Reaction = "Fever", Treatment = "Steroids" });
+            });
+
+            // The reopened rows are sorted by name so the check does not rest on read order.
+            var reopened = Phone.Run(() => new MyAllergiesViewModel()).Allergies.OrderBy(a => a.Name).ToList();
+            Assert.Equal(2, reopened.Count);
+            Assert.Equal(("Peanuts", "Hives", "Antihistamine"), (reopened[0].Name, reopened[0].Reaction, reopened[0].Treatment));
+            Assert.Equal(("Penicillin", "Fever", "Steroids"), (reopened[1].Name, reopened[1].Reaction, reopened[1].Treatment));
         }
     }
 }
